Several energy and ads tests pass without proving what their names claim. In the refill test, the Korean-culture restart expects energy 9, but energy is already 9 and no time passes, so a timestamp that fails to parse would still pass. If that restart throws, the culture is also left on ko-KR for later tests. The video-limit test only checks the sixth attempt, not that the first five played. After a restart nobody checks that the energy window stops offering "Free". The scene test never checks that no banner appears on a non-shop scene. Each check should prove its claim.

The weakest spot is the culture part of TimeAwayRefillsEnergyAfterARestart. After the first restart the test expects "Energy: text \"9\"". Then it switches CurrentCulture to ko-KR, restarts with a callback that only restores the culture, and expects "9" again. Between those two checks no energy is spent and no time away is written, so the second check passes even if the stored date cannot be parsed. The only way it fails is if loading throws or resets the value. It looks like a locale test but pins down nothing about reading a timestamp written in another locale.

I want the second restart to mirror the first. Spend 3 energy, add 3 remaining times, pause, then restart with a callback that writes a timestamp 610 seconds in the past. I call DateTime.Now.AddSeconds(-610).ToString() while ko-KR is still current, so the string has the Korean date layout. The callback restores the original culture only after that, so the game reads a Korean date under the normal culture. That is the mismatch the test is meant to cover. I use the same key, "ParametrsForSave.Energy", because the game reads it and its format must not change.

Here are the expected numbers. The first half takes 7 energy and 610 seconds to 9: two 300-second refills fit into 610. The first test shows the timer counts the total remaining time ("09:5" with two points missing). So at 9 there is a partial interval left, and spending 3 more adds three more intervals. With 610 seconds away, two more refills land, giving 6 + 2 = 8. The current assertion expects 9 with no time passing. The new one expects 8, and it only holds if the Korean string parsed to a real time. If parsing failed, energy would stay at 6, or the game would reset to 10, and both fail.

The culture switch needs a try/finally. Today the original culture comes back only through the Restart callback. If Restart throws before calling it, ko-KR stays on the thread and later tests in the run format numbers and dates differently. Restoring in finally is harmless when the callback already ran, and it prevents that leak. I keep the assignment inside the callback too, because the game must load under the original culture, and the finally runs only after the restart.

In TheSixthVideoInASessionIsRefusedWithAToastThatFades, the loop overwrites run each pass, so only the sixth attempt is checked. If the limit fired on the second video, the test would still pass: the toast and the "5" would both appear at the end. Each of the first five passes spends 5 from a full 10 and should play a video that gives 5 back. So I check for "[UnityAds] video rewardedVideo played" and "Energy: text \"10\"" while i < 5. After the loop I assert that the sixth run has no rewardedVideo played line. I match the full "played" text rather than the bare prefix, because a refusal might still log something under the ads tag.

The first test claims the window is free only in the first session, but after the restart it clicks EnergyAds and Yes in one run. It never checks that the free label is gone, and the video line alone does not prove that. I split that run: click EnergyAds and show, assert "EnergyWindow/FreeText: text \"Free\"" is absent, then click Yes and keep the existing checks on the video, energy 8 and the closed window.

The scene test's name says banners show only in shops, but the only negative banner check is "banner hidden" on Start. The first ADS.Show("Map") run only rules out an interstitial. I capture that run once and also assert it has no "[AdMob] banner shown". To keep one variable, run is declared at that first call and reassigned for the Start load. No existing check is dropped or loosened.

All the changes reuse calls the file already makes: CharacterResources.DecEnergy, Energy.AddRemainTime, game.Run with "pause", "show" and clicks, game.Restart with a callback, PlayerPrefs.SetString, and the Assert methods. The file already imports System.Globalization, so no new import is needed.

@@ -21,7 +21,9 @@
             Assert.Contains("Energy: text \"9\"", game.Run("wait 300", "show"));
             game.Restart();
             CharacterResources.DecEnergy(6);
-            run = game.Run("click EnergyAds", "click EnergyWindow/Yes", "show");
+            run = game.Run("click EnergyAds", "show");
+            Assert.DoesNotContain("EnergyWindow/FreeText: text \"Free\"", run);
+            run = game.Run("click EnergyWindow/Yes", "show");
             Assert.Contains("[UnityAds] video rewardedVideo played", run);
             Assert.Contains("Energy: text \"8\"", run);
             Assert.DoesNotContain("EnergyWindow/Yes: button", run);
@@ -38,10 +40,24 @@
             game.Run("pause");
             game.Restart(() => PlayerPrefs.SetString("ParametrsForSave.Energy", System.DateTime.Now.AddSeconds(-610).ToString()));
             Assert.Contains("Energy: text \"9\"", game.Show());
+            CharacterResources.DecEnergy(3);
+            for (int i = 0; i < 3; i++) Energy.AddRemainTime();
+            game.Run("pause");
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-            game.Restart(() => CultureInfo.CurrentCulture = culture);
-            Assert.Contains("Energy: text \"9\"", game.Show());
+            try
+            {
+                game.Restart(() =>
+                {
+                    PlayerPrefs.SetString("ParametrsForSave.Energy", System.DateTime.Now.AddSeconds(-610).ToString());
+                    CultureInfo.CurrentCulture = culture;
+                });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Contains("Energy: text \"8\"", game.Show());
         }
     }
 
@@ -56,7 +72,13 @@
             {
                 CharacterResources.DecEnergy(5);
                 run = game.Run("click EnergyAds", "click EnergyWindow/Yes", "show");
+                if (i < 5)
+                {
+                    Assert.Contains("[UnityAds] video rewardedVideo played", run);
+                    Assert.Contains("Energy: text \"10\"", run);
+                }
             }
+            Assert.DoesNotContain("[UnityAds] video rewardedVideo played", run);
             Assert.Contains("ToastCanvas(Clone)/Toast/Message: text \"View limit reached\"", run);
             Assert.Contains("Energy: text \"5\"", run);
             Assert.DoesNotContain("ToastCanvas", game.Run("wait 5", "show"));
@@ -69,9 +91,11 @@
         using (Session game = new Session())
         {
             ADS.Show("Map");
-            Assert.DoesNotContain("interstitial", game.Run("wait 0.1"));
+            string run = game.Run("wait 0.1");
+            Assert.DoesNotContain("interstitial", run);
+            Assert.DoesNotContain("[AdMob] banner shown", run);
             ADS.Show("Start");
-            string run = game.Run("wait 0.1", "show");
+            run = game.Run("wait 0.1", "show");
             Assert.Contains("[AdMob] interstitial shown", run);
             Assert.Contains("[Firebase] Межстраничка: Показ = Map_Start", run);
             Assert.Contains("scene Start", run);
